When a generic frame gets a context of the wrong type, reading its typed context fails with the runtime's bare "Specified cast is not valid" message. That message names neither the frame nor either type, so a miswired frame and context pair is hard to track down. The typed context should fail with a message that names the frame, the expected context type and the actual one. Everything else should behave as it does now.

Frame<T> exposes its context through a one-line property that does a C-style cast, (T)FrameContext. That short form hides two separate outcomes. A context of the wrong type throws InvalidCastException with the runtime's generic text, which says nothing about which frame was involved or what it was given. A null context, which is what a frame holds before Initialize or after Dispose clears FrameContext, quietly casts to null. The doc comment only says the cast throws. The file header says the subclass exposes "the context cast to its own type", and that describes the mechanism more than the contract.

I want to replace the cast with a type-pattern switch on FrameContext. The case T context arm returns the matched value. The case null arm returns default, so the null behaviour is now written out instead of coming from how casts treat null. The default arm throws InvalidCastException with a message built from GetType().Name, typeof(T).Name and FrameContext.GetType().Name. I keep InvalidCastException on purpose, so any caller or test that catches that type still catches it. Only the message changes. I could also check the type once in Initialize or keep a typed copy of the context. That would move the failure to a different moment and add state that Dispose would have to clear. Keeping the check at the point of access leaves every current timing unchanged.

An example: a frame declared as Frame<ScoreContext> that is initialised with a MenuContext. Today, reading Context throws InvalidCastException("Specified cast is not valid."). With the pattern it throws InvalidCastException naming the frame class, then "expects a context of type ScoreContext but got MenuContext." The same frame initialised with a ScoreContext returns that instance in both versions. A frame read after Dispose has a null FrameContext. Today that gives null for a reference-type T, and with the new code it gives default, which is also null. The only possible difference is an IFrameContext implemented by a struct. There the old cast of null throws a NullReferenceException and the new code returns the default struct. Contexts are passed around as IFrameContext and are probably classes, so I accept that.

The frames used elsewhere derive from the non-generic Frame, so they are untouched. The XML comment on Context needs rewriting to describe the new message and the null case. The file header sentence about the generic subclass should also say the failure names both types, so it does not promise only a bare cast. A test should use a small Frame<T> probe with a mismatched context. It should check that reading Context throws InvalidCastException whose message contains both type names. It should also check that a matching context comes back as the same instance.

@@ -3,7 +3,8 @@
  * strategy and then calls the Initialized hook. Show and Hide run the subclass hook before the
  * strategy and then update Active. Dispose disposes the strategy when it is disposable, runs
  * DisposeCore and clears the references. The priority feeds sibling ordering through IPriority,
- * and the generic subclass exposes the context cast to its own type.
+ * and the generic subclass exposes the context as its own type, failing with a message that names
+ * the frame, the expected type and the actual type when they do not match.
  */
 using System;
 using UnityEngine;
@@ -83,9 +84,26 @@
     public abstract class Frame<T> : Frame where T : IFrameContext
     {
         /// <summary>
-        /// A context of a different type makes this cast throw.
+        /// The context as <typeparamref name="T"/>. A context of a different type throws an
+        /// <see cref="InvalidCastException"/> that names the frame, the expected type and the
+        /// actual type; a missing context gives the default value of <typeparamref name="T"/>.
         /// </summary>
-        protected T Context => (T)FrameContext;
+        protected T Context
+        {
+            get
+            {
+                switch (FrameContext)
+                {
+                    case T context:
+                        return context;
+                    case null:
+                        return default;
+                    default:
+                        throw new InvalidCastException(
+                            $"{GetType().Name} expects a context of type {typeof(T).Name} but got {FrameContext.GetType().Name}.");
+                }
+            }
+        }
         
     }
 }
